ValAnimeTaskMPoint never moves the caller's point. It takes the target Vector2 by ref, but only a copy is kept, so every step and the final value stay inside the task. It should drive a shared value holder the way the other animation tasks do, so the owner actually sees the point travel from start to end.

The constructor of ValAnimeTaskMPoint takes `ref Vector2 var` and immediately does `mVar = var;`, with `mVar` declared as a plain `Vector2` field. Vector2 is a value type, so that assignment copies the struct. From then on OnTask writes `mVar.X` and `mVar.Y` into the task's own private copy, and the variable the caller passed by ref is never touched again. The `ref` in the signature suggests that updates reach the caller, but C# cannot keep a ref to a caller's variable beyond the call. The task runs its steps, exits, and has no visible effect.

Every other class here solves the same problem the same way. It stores an `XVal<T>` holder shared with the owner and assigns `mVar.Val` on each step. The comment at the top of the file already promises this behaviour for all of these tasks. So the natural fix is to make ValAnimeTaskMPoint take an `XVal<Vector2>` as well and write through `Val`. I considered keeping the ref constructor next to a new holder overload, but it can never work, and keeping it would only preserve a trap. Wrapping the ref argument in a new holder inside the constructor would not help either, because the caller would still have no way to reach that holder. Any code that passes a ref today gets nothing from it, so it is probably safe to change that form. Such code still has to move to a holder.

Because `Val` is a property that returns a struct, I cannot assign `mVar.Val.X` component by component. That would not compile, and even where it did it would modify a temporary. Each step therefore builds one new Vector2 from the interpolated X and Y and assigns it in a single store, and the final step assigns `mEd` directly. I compute the progress `(float)mTime / mTimeAll` once and reuse it for both components. The interpolation stays linear, because this class has no `mPow`, and the copies of `st` and `ed` stay as they are.

As an example, take st (0,0), ed (8,4) and time 4. At present the task's internal copy passes through (2,1), (4,2) and (6,3) and ends at (8,4), while the caller's variable keeps whatever it held before the task started. With a holder, `Val` reads (2,1), (4,2) and (6,3) on the first three calls and exactly (8,4) on the fourth, when the task exits. Time 0 or 1 still jumps straight to the end value on the first call, because the `++mTime >= mTimeAll` test is unchanged.

A test should create a holder, run the task for `time` calls, and check `Val` after each call, including the exact end value on the last call. It should also check that the point moves even when the task is constructed from a holder whose initial value differs from `st`.

@@ -192,13 +192,17 @@
 
 public class ValAnimeTaskMPoint : XTask
 {
-	private	Vector2	mVar;
+	private	XVal<Vector2>	mVar;
 	private	Vector2	mSt;
 	private	Vector2	mEd;
 	private	uint	mTime;
 	private	uint	mTimeAll;
 
-	public ValAnimeTaskMPoint(ref Vector2 var, Vector2 st, Vector2 ed, uint time)
+	/// <summary>
+	/// The point is written through a shared holder like the other tasks. Vector2 is a struct, so
+	/// a ref argument would only be copied here and the caller would never see the movement.
+	/// </summary>
+	public ValAnimeTaskMPoint(XVal<Vector2> var, Vector2 st, Vector2 ed, uint time)
 	{
 		mVar = var;
 		mSt = new Vector2(st.X, st.Y);
@@ -210,12 +214,14 @@
 	protected override void OnTask()
 	{
 		if ( ++mTime >= mTimeAll ) {
-			mVar.X = mEd.X;
-			mVar.Y = mEd.Y;
-			Exit();
-		} else {
-			mVar.X = mSt.X + (mEd.X - mSt.X) * (float)mTime / mTimeAll;
-			mVar.Y = mSt.Y + (mEd.Y - mSt.Y) * (float)mTime / mTimeAll;
-		}
-	}
-}
+			mVar.Val = mEd;
+			Exit();
+		} else {
+			// Val returns a copy of the struct, so both components are built first and stored
+			// together in one assignment.
+			float t = (float)mTime / mTimeAll;
+			mVar.Val = new Vector2(mSt.X + (mEd.X - mSt.X) * t,
+			                       mSt.Y + (mEd.Y - mSt.Y) * t);
+		}
+	}
+}
